The costing split panel can only be used for editing. As soon as it is attached to its state, the user can create and delete split lines, type in every cell the state allows, and start detail lookups that write a value back. A host that only wants to present an existing split, for instance for review, has no way to ask for that.

Let a host switch the panel to viewing only, so its grid and its New and Delete commands change nothing and the menu does not offer those two commands. Hosts that do not ask for this must notice no difference.

The panel is a thin relay between the grid and a DBCostingSplitState. Each handler I care about asks one question, whether mState is set, and if it is, the call goes straight through. Delete goes to mState.Delete(), New goes to mState.Create(), a detail request goes to mState.Grid_DetailInvoked, and editability is whatever mState.Grid_IsCellEditable answers. Nothing on the panel lets a host say that the lines are only to be looked at. The single switch is having a state or not, and a panel without a state is hardly useful for viewing.

So I want a second condition next to the state: a boolean on the panel, public so that a host can set it and false by default. The natural home is beside the mState field, since the two together decide what a handler forwards. A property suits this better than an extra argument to SetState, because DBCostingSplitState calls SetState itself, both with itself and with null, and those calls should keep compiling and meaning what they mean now. The wish to view only belongs to the host, not to the state.

One tempting route is to disable NewAction and DeleteAction when the flag goes on. That does not hold. DBCostingSplitState assigns Enabled on both actions from its own rules, deleteEnabled and IsCreateable(), so its next refresh could switch them on again. I therefore put the check in the two execute handlers, where it applies however the action is triggered, and leave Enabled entirely to the state.

A command that stays in the menu and silently does nothing is still poor behaviour, so the setter also hides the New and Delete menu items. Visibility is a separate property from Enabled, so the state's refresh does not undo it directly. The action list probably mirrors only things like text and enabled state to its items; if it also pushes visibility, the items could reappear, and that still has to be checked. Even then the handlers refuse the command, so the lines stay safe and only the appearance suffers.

Another route is the grid's own ReadOnly property. I prefer not to touch it, because the grid already puts the editability question to the panel cell by cell, and a grid-wide setting can interfere with read-only settings on individual columns. Answering the existing question differently is smaller and easy to reverse. With the flag on, the handler sets e.Cancel to true and returns before the state is consulted, so the answer is the same whether or not a state is attached.

Take a cell in row 0, column index 3, for which the state says it is editable. Today e.Cancel becomes the negation of true, which is false, and editing goes ahead. With the flag off the new handler reaches the same expression and gives the same false. With the flag on, e.Cancel is true. For Delete with a state attached, today mState.Delete() is called every time; with the flag on the condition is false and nothing is called.

The detail handler needs the same care, because it is a writing path as well: it passes M_Data by reference and then assigns the result to e.Value. I considered still opening the lookup and dropping the result, but Grid_DetailInvoked may well store the choice itself, so discarding the returned text would not be a safe guarantee. Skipping the whole block leaves e.Value as it arrived. The cost is that a viewer cannot browse the details, which I accept for a mode whose promise is that nothing changes.

The input-required handler is easy to miss. It returns the state's verdict on whether a cell must be filled in, and false when there is no state. If it kept answering true for a cell that can no longer be edited, the user could probably be held at a field they have no means of filling. With the flag on it therefore takes the existing else branch and returns false.

There is a timing limit. Setting the flag does not close a cell that is already being edited; the handler only answers when the grid asks. Forcing the edit to end would mean either committing or discarding what the user typed, and the panel has no basis for choosing. I state in the property comment that it should be set before the panel is shown. TVNominalLedgerSplitPanel creates the panel with the plain constructor, so it keeps the default and sees no change.

A test should pin the default first: with the flag untouched, all five handlers forward exactly as before. With it on, neither Create nor Delete reaches the state, e.Cancel is true even where the state would allow editing, a detail request leaves e.Value alone, and input is never required. Turning it off again should bring both menu items and all forwarding back. Any other route by which a host drives the state directly is outside this switch and remains the host's responsibility.

@@ -29,6 +29,36 @@
 		}
 
 		DBCostingSplitState mState;
+		bool mViewOnly = false;
+
+		/// <summary>
+		/// Shows the split lines without letting the user change them: no line is
+		/// created or deleted, no cell can be edited and no detail lookup is started.
+		/// Set it before the panel is shown; a cell that is already being edited
+		/// stays open until the user leaves it.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Shows the split lines without letting the user change them.")]
+		public bool ViewOnly
+		{
+			get
+			{
+				return mViewOnly;
+			}
+			set
+			{
+				if (mViewOnly != value)
+				{
+					mViewOnly = value;
+
+					// The state enables and disables the actions by its own rules,
+					// so the New and Delete menu items are hidden, not disabled.
+					toolStripMenuItem2.Visible = !value;
+					toolStripMenuItem3.Visible = !value;
+				}
+			}
+		}
 
 		public void SetState(DBCostingSplitState state)
 		{
@@ -454,7 +484,8 @@
 
 		private void DeleteActionExecute(object Sender, System.EventArgs e)
 		{
-			if (mState != null)
+			// The state may have enabled the action, so view only is checked here
+			if (mState != null && !mViewOnly)
 			{
 				mState.Delete();
 			}
@@ -462,7 +493,8 @@
 
 		private void NewActionExecute(object Sender, System.EventArgs e)
 		{
-			if (mState != null)
+			// The state may have enabled the action, so view only is checked here
+			if (mState != null && !mViewOnly)
 			{
 				mState.Create();
 			}
@@ -472,7 +504,8 @@
 		{
 			string M_Data = null;
 
-			if (mState != null)
+			// A detail lookup can write a new value back into the cell
+			if (mState != null && !mViewOnly)
 			{
 				M_Data = e.Value.ToString();
 				mState.Grid_DetailInvoked(e.ColumnIndex, e.RowIndex, ref M_Data, e.MustShow);
@@ -517,6 +550,13 @@
 		}
 		private void Grid_CellIsEditable(object sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e)
 		{
+			// View only overrules whatever the state would allow
+			if (mViewOnly)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			if (mState != null)
 			{
 				e.Cancel = !(mState.Grid_IsCellEditable(e.ColumnIndex, e.RowIndex));
@@ -525,7 +565,8 @@
 
 		private bool Grid_CellInputRequired(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
-			if (mState != null)
+			// Input cannot be required from a user who is not able to edit
+			if (mState != null && !mViewOnly)
 			{
 				return mState.Grid_CellInputRequired(sender, e);
 			}
